The turret in level 5 can freeze for good. It settles on the nearest unit overall and never reconsiders. If that unit is beyond the maximum attack distance, or inside the minimum one, the turret neither turns nor fires, even when another unit is well within reach. It also fires the moment its reload ends, even while it is still swinging toward the target, so early shots go wide. When a target loses its "Unit" tag, the whole cooldown is wasted. The turret should engage any unit it can actually reach, shoot only once it faces the target, and not lose a reload to a target that vanished.

Today the turret looks for a target in exactly two places. In Update, when curTarget is null, it calls SortTargets, and SortTargets returns the closest object tagged "Unit" with no regard for the attack bounds. Once curTarget is set, Update only checks the strict window attackMinimumDistance < dist < attackMaximumDistance. Outside that window it does nothing at all: no turning, no reload countdown, and no fresh search. Nothing ever sets curTarget back to null while the object still exists, so the turret stays locked on an unreachable unit.

Two concrete cases show this. Say the turret first picks unit A at 100, and A then moves to 160 while unit B sits still at 60. Under the present lines curTarget stays A, dist is 160, the window test fails every frame, and B is never engaged. Or say units stand at 3 and 40 when the search runs. SortTargets keeps the one at 3, since it is nearer. Three is not above 5, so the turret sits idle next to a unit it will never shoot, while the one at 40 walks past untouched.

The second weakness is aiming. Rotation is a Slerp toward the target by rotationSpeed * Time.deltaTime, so it only approaches the target direction gradually. The shot happens when reloadTimer reaches exactly zero, whatever the heading. FireEnemy sets the projectile velocity from transform.TransformDirection(Vector3.forward * 150), which is the turret's own forward direction. A shot fired at the end of the first 2.5 seconds, while the barrel is still far off, flies along the wrong line.

The third is the tag case. When curTarget is no longer tagged "Unit", FireEnemy fires nothing and picks a new target, but Update still sets reloadTimer back to reloadCooldown. The comment right there says so. The turret therefore waits a full 2.5 seconds before it can shoot the replacement, although nothing was spent.

For target choice I want two rules. A new target should preferably be the nearest unit inside the attack window. Only if there is none should the turret fall back to the nearest unit anywhere, so it still has something to track until a unit comes into range. And while the current target sits outside the window, the turret should look for a unit inside it and switch to it if one exists. If none exists, it keeps the current target as before.

I add a small helper that says whether a given object lies in the window. It uses the same strict comparison the old inline test used, so the note about exact boundary distances moves there unchanged in meaning. I also add a range-filtered nearest-unit search and a method that combines the filtered search with the existing SortTargets as a fallback. Both Update's null branch and FireEnemy's lost-tag branch use that combined method.

SortTargets itself stays public and unchanged. Other code and the level tests refer to this component, and I do not want to change what that method returns.

One alternative is to make SortTargets filter by range directly. That would change what a public method returns and would remove the fallback. The turret would then hold a null target whenever every unit is far away, and it would search every frame. Another alternative is to null curTarget whenever it leaves the window and let the existing null branch handle it. That makes the turret forget a unit that is merely passing just outside range, and it runs a full tag search on every such frame. Keeping the current target and only replacing it when something better is reachable avoids both problems.

The out-of-range search calls FindGameObjectsWithTag, which is not cheap, so I rate-limit it with a private timer and a public retargetInterval of half a second. The timer starts at zero, and I reset it to zero on every in-range frame. That way the first out-of-range frame searches at once, and later searches are spaced out. In the first example, the frame A reaches 160 the timer is at 0, so the search runs immediately, finds B at 60 and switches. The turret then turns toward B.

In the second example, the combined acquisition runs the filtered search first, skips the unit at 3 and returns the one at 40. The turret engages that unit from the start. If the only unit were at 3, the filtered search would come back empty and the fallback would still hand back the unit at 3. Behaviour would then match today's until some other unit appears in range.

For aiming I add a public fireAngleTolerance of 10 degrees. The fire condition becomes reloadTimer == 0 together with Vector3.Angle(myTransform.forward, toTarget) <= fireAngleTolerance. The clamp to exactly zero stays as it is, so the timer simply holds at zero until the barrel lines up. Because the Slerp keeps closing the angle each frame, the condition will be met as long as the target stays in the window. toTarget cannot be the zero vector there, since the window requires a distance above attackMinimumDistance. I compute toTarget once and reuse it for LookRotation, so the rotation line keeps its meaning.

For the cooldown, FireEnemy now returns whether a projectile left the barrel, and Update restarts reloadTimer only when it did. FireEnemy has no access modifier, so it is private to this class, and the changed return type reaches no other code. In the lost-tag case the timer stays at zero and the newly acquired target can be shot as soon as it is in range and aligned. The new target cannot be the old one again, because the search only returns objects currently tagged "Unit".

Several comments have to follow. The header describing how targets are found, and the doc on reloadCooldown promising the first shot exactly 2.5 seconds after a target is in range, both become false. The shot now comes no sooner than that, and later while the turret is still turning. The comment saying the cooldown restarts on a changed tag needs the same fix. The strict-bounds comment moves into the range helper and speaks of the configured bounds, with 5 and 150 as the defaults. The public fields curTarget, targets, reloadTimer and the distance settings keep their names and defaults, and the health bar code is untouched.

A test should pin down four things. A turret locked on a unit beyond attackMaximumDistance switches to a second unit inside the window after the first search. Acquisition skips a unit closer than attackMinimumDistance when another unit is in range. With reloadTimer at zero and the target 90 degrees off the turret's forward, no projectile is spawned on that frame. After a target loses its tag, reloadTimer is still zero and curTarget is a different, tagged unit. The existing behaviour with one in-range unit should also be confirmed: the first shot still comes after at least reloadCooldown seconds.

@@ -1,9 +1,10 @@
 /*
- * Controls a turret that targets the nearest object tagged "Unit", turns toward it and fires a
- * rigidbody projectile at it on a fixed cooldown, then draws its own health bar on screen. Update
- * looks up a target only while curTarget is null, and FireEnemy drops the target when it is no
- * longer tagged "Unit". Both call SortTargets to pick the next one. OnGUI reads the bar fraction
- * that Update computes each frame.
+ * Controls a turret that targets an object tagged "Unit", turns toward it and fires a rigidbody
+ * projectile at it on a fixed cooldown once the barrel faces it, then draws its own health bar on
+ * screen. A new target is preferably the nearest unit inside the attack range, falling back to the
+ * nearest unit anywhere; while the current target is outside the range the turret periodically
+ * looks for a unit inside it and switches to it. FireEnemy drops the target when it is no longer
+ * tagged "Unit". OnGUI reads the bar fraction that Update computes each frame.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,8 +12,9 @@
 
 public class L5EnemyFire2 : MonoBehaviour {
     /// <summary>
-    /// Seconds between shots; because reloadTimer starts at this value, the first shot comes 2.5
-    /// seconds after a target is in range.
+    /// Seconds between shots; because reloadTimer starts at this value, the first shot comes no
+    /// sooner than 2.5 seconds after a target is in range, and later while the turret is still
+    /// turning toward it.
     /// </summary>
     public const float reloadCooldown = 2.5f;
     public GameObject[] targets;
@@ -38,6 +40,13 @@
         public float attackMinimumDistance = 5;
         public float reloadTimer = reloadCooldown;
         public float rotationSpeed = 1.5f;
+        // Largest angle in degrees between the turret's forward direction and the target at which
+        // a shot may be fired.
+        public float fireAngleTolerance = 10f;
+        // Seconds between searches for a unit inside the attack range while the current target is
+        // outside it.
+        public float retargetInterval = 0.5f;
+        private float retargetTimer = 0;
 
 	void Awake(){
 		myTransform = transform;
@@ -46,14 +55,29 @@
 	// Update is called once per frame
 	void Update () {
         PushkaHealthBarLen = (PushkaCurHealth / PushkaMaxHealth);
+        if (curTarget != null && !IsInAttackRange(curTarget))
+        {
+            // The current target cannot be engaged; every retargetInterval seconds look for a
+            // unit inside the attack range and switch to it, otherwise keep the current one.
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0)
+            {
+                retargetTimer = retargetInterval;
+                GameObject inRange = SortTargetsInRange();
+                if (inRange != null)
+                {
+                    curTarget = inRange;
+                }
+            }
+        }
         if (curTarget != null)
         {
-            float dist = Vector3.Distance(myTransform.position, curTarget.transform.position);
-            // Both bounds are strict, so at a distance of exactly 5 or 150 the turret neither
-            // turns nor counts down.
-            if (attackMinimumDistance < dist && dist < attackMaximumDistance)
-            {
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
+            if (IsInAttackRange(curTarget))
+            {
+                // Search at once if this target later leaves the attack range.
+                retargetTimer = 0;
+                Vector3 toTarget = curTarget.transform.position - myTransform.position;
+                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(toTarget), rotationSpeed * Time.deltaTime);
                 if (reloadTimer > 0)
                 {
                     reloadTimer -= Time.deltaTime;
@@ -64,10 +88,16 @@
                 {
                     reloadTimer = 0;
                 }
-                if (reloadTimer == 0)
-                {
-                    FireEnemy();
-                    reloadTimer = reloadCooldown;
+                // The timer holds at zero until the barrel points within fireAngleTolerance
+                // degrees of the target, so no shot leaves while the turret is still turning.
+                if (reloadTimer == 0 && Vector3.Angle(myTransform.forward, toTarget) <= fireAngleTolerance)
+                {
+                    // A target that lost its tag yields no shot, and then the cooldown does not
+                    // restart.
+                    if (FireEnemy())
+                    {
+                        reloadTimer = reloadCooldown;
+                    }
                 }
             }
         }
@@ -75,16 +105,17 @@
         {
             // This can return null when no units exist, and then the search simply repeats next
             // frame.
-            curTarget = SortTargets();
+            curTarget = AcquireTarget();
         }
 	}
 
 
 
-    void FireEnemy()
-    {
-
-        // If the target's tag has changed, no shot is fired and the cooldown still restarts.
+    bool FireEnemy()
+    {
+
+        // If the target's tag has changed, no shot is fired, a new target is acquired and false is
+        // returned so the cooldown stays at zero.
         if (curTarget.tag == "Unit")
         {
             //sound when we fire
@@ -94,10 +125,12 @@
             Rigidbody instanceRigidbody = Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation) as Rigidbody;
             //Add force to make it fly 
             instanceRigidbody.velocity = transform.TransformDirection(Vector3.forward * 150);
+            return true;
         }
         else
         {
-            curTarget = SortTargets();
+            curTarget = AcquireTarget();
+            return false;
         }
      }
 
@@ -120,6 +153,47 @@
 
     return closestUnit;
 }
+
+    // Picks the nearest unit inside the attack range, or the nearest unit anywhere when none is in
+    // range, so the turret still has something to track.
+    private GameObject AcquireTarget()
+    {
+        GameObject inRange = SortTargetsInRange();
+        if (inRange != null)
+        {
+            return inRange;
+        }
+        return SortTargets();
+    }
+
+    // Returns the nearest unit that lies inside the attack range, or null when there is none.
+    private GameObject SortTargetsInRange()
+    {
+        float bestDist = 0;
+        GameObject closestUnit = null;
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unit"))
+        {
+            if (!IsInAttackRange(go))
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(go.transform.position, myTransform.position);
+            if (closestUnit == null || dist < bestDist)
+            {
+                bestDist = dist;
+                closestUnit = go;
+            }
+        }
+        return closestUnit;
+    }
+
+    private bool IsInAttackRange(GameObject go)
+    {
+        float dist = Vector3.Distance(myTransform.position, go.transform.position);
+        // Both bounds are strict, so with the default bounds a unit at a distance of exactly 5 or
+        // 150 is not in range and the turret neither turns nor counts down for it.
+        return attackMinimumDistance < dist && dist < attackMaximumDistance;
+    }
 
 
 
